When the tool is started a second time, it shows "already running" and exits. The copy that is already running stays where it was, which may be minimized or behind other windows, so the user has to hunt for it. After the message is dismissed, the running copy's window should come to the front, restored if it was minimized, so the user can carry on there.

Today `Application_Startup` calls `CheckForCurrentAppAlreadyRunning` first. If that reports another process with the same name, startup shows the "is already running on this computer!" message box, calls `Application.Current.Shutdown()` and returns. Nothing tells the other copy to show itself. A typical case: the first copy is minimized to the taskbar and the user double-clicks the shortcut again. They get the message, the second process exits, and the first copy stays minimized. The single-instance rule is right, but the second launch is a dead end for the user.

The information needed is already used by the instance check. It looks processes up with `System.Diagnostics.Process.GetProcessesByName(currProcess.ProcessName)`. I will write a small method that does the same lookup, skips the entry whose `Id` equals the current process, and takes the other process's `MainWindowHandle`. If that window is minimized (`IsIconic`), it is restored with `ShowWindow` and `SW_RESTORE`. Then `SetForegroundWindow` brings it forward. I restore only when the window is iconic, because `SW_RESTORE` on a maximized window would shrink it to normal size, which the user did not ask for. I declare the user32 functions with fully qualified `System.Runtime.InteropServices.DllImport` attributes. That matches how the file already spells out `System.Diagnostics.Process` and needs no new using directive.

I do not want to fold this into `CheckForCurrentAppAlreadyRunning`. That method retries up to six times, 250 ms apart, so that a copy still shutting down is not counted. Activating a window in the middle of those retries could bring forward a copy that is about to exit. The call therefore goes into the existing branch, after the message box and before `Shutdown`. The message text, the exit path and the fact that no folders or permissions are touched all stay exactly as they are.

Edge cases:
- A copy that is still starting or closing may have no main window, so `MainWindowHandle` is `IntPtr.Zero`. That process is skipped and nothing happens, the same as today.
- If the other process exits between the lookup and the handle read, `MainWindowHandle` throws `InvalidOperationException`. I catch it and move on.
- If the running copy is elevated and this one is not, Windows may refuse to restore or activate its window. The method then just returns false, and the outcome is no worse than now.
- Since our own message box has just been dismissed, this process is probably still allowed to set the foreground window. This still needs checking on a real desktop.

For a test, I would start one copy and minimize it, then start a second copy. Under the present lines the second copy shows the message and exits, and the first stays minimized. Under the new lines the same message appears, and after OK the first copy's window is restored and active while the second exits. If the first copy is maximized, it should come forward still maximized.

@@ -38,6 +38,8 @@
             {
                 MessageBox.Show($"ASHConfigTool_Configuration is already running on this computer!",
                                 "Application Startup", MessageBoxButton.OK, MessageBoxImage.Hand);
+                // Bring the window of the running copy to the front so the user can carry on there
+                ActivateRunningInstance();
                 Application.Current.Shutdown();
                 return;
             }
@@ -175,6 +177,48 @@
             return isAppRunnning;
         }
 
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        // ShowWindow command to restore a minimized window
+        private const int SW_RESTORE = 0x9;
+
+        /// <summary>
+        /// Method to bring the main window of the already running instance to the foreground,
+        /// restoring it only if it has been minimized.
+        /// </summary>
+        /// <returns>true if a window of the other instance was found and activated</returns>
+        private bool ActivateRunningInstance()
+        {
+            System.Diagnostics.Process currProcess = System.Diagnostics.Process.GetCurrentProcess();
+            foreach (System.Diagnostics.Process proc in System.Diagnostics.Process.GetProcessesByName(currProcess.ProcessName))
+            {
+                // Skip this process, only the other instance should be activated
+                if (proc.Id == currProcess.Id)
+                    continue;
+                try
+                {
+                    IntPtr hWnd = proc.MainWindowHandle;
+                    if (hWnd == IntPtr.Zero)
+                        continue;
+                    if (IsIconic(hWnd))
+                        ShowWindow(hWnd, SW_RESTORE);
+                    return SetForegroundWindow(hWnd);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The other process exited meanwhile, try the next one
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Method to check if the current user is administrator or not, If not adminstrator, will 
         /// elevates the process for administration privileges for the folders. If user is adminstrator already
